At a cos phi of 1 the phase angle is 0, so the power factor editor always falls back to lagging. Choosing leading there has no effect, and passing through 1 while leading silently puts the next value on the lagging side. The leading or lagging choice should hold while the angle is 0, whether the angle was entered or came from the parameter, so that operators do not set the wrong side unnoticed.

IsLeading is derived purely from the sign of the adapter's ControlValue: it is true only when that value is below 0. This works for every angle except 0, which is exactly the angle belonging to a cos phi of 1. The setter keeps the magnitude and flips the sign, so at 0 it has nothing to flip, and the comment above it admits that the result still reads as not leading. The same loss affects cos phi entries, because the new angle is computed with Formulas.AcosDegrees(cosPhi, IsLeading), and once the angle is 0 that second argument is false whatever the operator had before.

Take an adapter at -30, which is leading. Entering a cos phi of 1 gives an angle of 0, and IsLeading now reads false. Entering 0.5 next passes false to AcosDegrees, so the angle should come out as 60, on the lagging side. With the new lines the side is noted as leading before the 0 is written, IsLeading still reads true at 0, and 0.5 should give -60. The second case is simpler: at an angle of 0, setting IsLeading to true reads back false today and reads back true afterwards.

I keep the remembered side in this view model and consult it only when ControlValue is exactly 0. For any other angle the sign in the adapter decides, so the two cannot contradict each other. Writing a tiny negative angle instead of 0 would also carry the side, but it would put a false value into a parameter that is probably saved or sent on, so I rule that out. Noting the side just before the angle is computed covers an adapter that already holds a negative angle when the wrapper is created, since IsLeading is read from the sign at that moment. Adapter changes refresh CosPhi, and setting CosPhi writes an angle back, so an external move from a negative angle to 0 probably keeps the leading side too.

Notification needs one addition. At 0 the setter writes a value equal to the old one, so the adapter probably stays silent and a bound control would not learn that IsLeading has changed. I therefore raise IsLeading in the setter when the angle is 0, and leave other angles to the adapter's own notification. The remembered side starts as false, so a fresh wrapper over an angle of 0 still reads as not leading. It lives only as long as the wrapper: CosPhiSavedViewModel and CosPhiUnsavedViewModel each build their own, and a new one at 0 starts as lagging again.

A test should pin down the walk from -30 through a cos phi of 1 to 0.5 and expect a negative angle, plus the same walk from 30 expecting a positive one. It should also set IsLeading both ways at 0, checking the value read back, the notification, and that ControlValue still equals 0. The last thing to check is that Formulas.AcosDegrees returns zero for a cos phi of 1 on the leading side, which I expect but which now matters for repeated entries of 1.

@@ -1,6 +1,7 @@
 /*
  * Presents a phase-shift parameter adapter as a power factor. CosPhi is derived from the adapter's
- * ControlValue angle, and the sign of that value marks leading (negative) or lagging. Edits flow
+ * ControlValue angle, and the sign of that value marks leading (negative) or lagging. An angle of 0
+ * has no sign, so the side last in effect is remembered here and applies while it is 0. Edits flow
  * both ways: setting CosPhi writes an angle back through Formulas.AcosDegrees, and adapter change
  * notifications refresh CosPhi, IsLeading and MinCosPhi.
  */
@@ -41,20 +42,35 @@
         #region Public Properties
 
         /// <summary>
+        /// The side last in effect; it counts only while the angle is 0 and has no sign of its own.
+        /// </summary>
+        private bool leadingAtZero = false;
+
+        /// <summary>
         /// Setting keeps the magnitude and flips only the sign, so 30 becomes -30 for leading; 0
-        /// stays 0 and so still reads as not leading.
+        /// stays 0, and the chosen side is remembered for the next angle.
         /// </summary>
         public bool IsLeading
         {
             get
             {
-                return phaseShift != null && phaseShift.ControlValue < 0;
+                if (phaseShift == null)
+                {
+                    return false;
+                }
+                return phaseShift.ControlValue < 0 || (phaseShift.ControlValue == 0 && leadingAtZero);
             }
             set
             {
                 if (phaseShift != null)
                 {
+                    leadingAtZero = value;
                     AdjustPhaseShiftValue(value);
+                    if (phaseShift.ControlValue == 0)
+                    {
+                        // The angle did not change, so the adapter may not report anything.
+                        RaisePropertyChanged("IsLeading");
+                    }
                 }
             }
         }
@@ -161,7 +177,9 @@
             updatingCosPhi = true;
             if (phaseShift != null)
             {
-                phaseShift.ControlValue = Formulas.AcosDegrees(cosPhi, IsLeading);
+                // Note the side first: cos phi 1 gives an angle of 0, which loses the sign.
+                leadingAtZero = IsLeading;
+                phaseShift.ControlValue = Formulas.AcosDegrees(cosPhi, leadingAtZero);
             }
             updatingCosPhi = false;
         }
